A table control row such as `{{table:items}}` repeats only the single row below it. A report item laid out over two or more rows, say a name row with a detail row under it, cannot be produced: the second row appears once, after all the items. Let the template author write `{{table:items;rows=2}}`, with a count from 1 to 99, so that that many following rows repeat together for each item. If fewer rows follow, use those that exist. An empty array should still leave the control and template rows unfilled in the table. Markers without a count must behave as they do today.

The loop looks for a control marker in each row's text and, when it finds one, hands the row over to `ProcessTableTemplate` and then does one extra `rowIndex++`. The template method takes exactly one row, the one at `headerRowIndex + 1`, and clones it once per array item. So the size of a template block is fixed at one row in two places that have to agree: the lookup of the template and the skip in the loop. Nothing in the marker lets an author ask for more.

That matters because a report item often does not fit on one line. Take a table with a heading at index 0, `{{table:items}}` at index 1, a name row at 2, a detail row at 3 and a total row at 4, with three items. Today the name row is cloned three times with item indexes 0, 1 and 2. The loop then moves on to index 3, where the detail row, having no marker, falls into the `else` branch. It is not repeated with the items and is not handled with the array path and index that the template clones get.

I want the block size to be stated in the marker, because that is where the author already declares the array. With `{{table:items;rows=2}}` the same table gives name and detail for item 0, then for item 1, then for item 2: six rows. The loop goes from index 1 to 3 by adding the row count, and its own increment brings it to 4, so the total row is the next one looked at.

The alternative would be a closing marker in a row of its own after the block. It needs a search for the end, a rule for a missing end marker and another control row to drop from the output. A count fits the existing flow much better, since the code already works with a position in a captured row list, and taking a number of rows after that position is a small generalisation of taking one.

The marker pattern needs care so that existing documents keep their meaning. Today the path is everything between `table:` and the closing braces. I make that group lazy and put an optional suffix after it, so `{{table:items}}` still yields `items` and a count of 1. For `{{table:items;rows=2}}` the present pattern yields the path `items;rows=2`, which is probably no usable array path, so I do not expect a working template to rely on that form. The new pattern yields `items` and 2. I allow spaces around the semicolon and the equals sign, because this is typed by hand in a word processor.

The number is limited to one or two ASCII digits with a non-zero first digit, which gives 1 to 99. That keeps `int.Parse` safe, with no overflow and no digits from other scripts that a plain `\d` would accept. Something like `rows=0` does not match the suffix, so the whole text stays the path, exactly as it is now. I prefer that to inventing a meaning for a block of zero rows.

A count larger than the number of rows left in the table has to be settled too. I use the rows that are there: `Skip` and `Take` do this naturally, and the loop simply ends because the index runs past the list. With `rows=3` and two rows remaining, those two repeat as the block. If no row follows at all, the list is empty and the method returns before it removes anything, which matches the present null check. Rows inside the block are always template rows, so a second control marker there is not expanded on its own; the single template row is already treated that way.

The order of the clones is the main thing to get right. The outer loop must run over items and the inner one over template rows, otherwise all the name rows would come first and all the detail rows after them. Every row of one block gets the same `itemIndex`, so its placeholders refer to the same array element. For an empty array the control row goes back first and then each template row in its original order, still unfilled, which extends what happens now for one row.

The changed signatures belong to private methods. Callers go through `ReplacePlaceholdersInDocumentTables` with a document and the data, and that call needs no change. `DocxReportProcessor` therefore gains the new marker form without being touched.

Tests should pin down the five-row example above with `rows=2`, checking the exact row order and that the total row still comes last. They should also cover a marker with no count against the same table, `rows=1` giving the same result as no count, a count larger than the remaining rows, a control row in the last position, and an empty array with a two-row block. A marker with spaces, such as `{{table:items ; rows = 2}}`, is worth one case as well.

@@ -57,15 +57,16 @@
                 var row = rows[rowIndex];
                 string rowContent = GetRowTextContent(row);
 
-                // A row whose text holds {{table:path}} is a control row. The row after it is the
-                // template, repeated once per array item.
-                if (TryGetTableTemplatePath(rowContent, out string jsonTablePath))
-                {
-                    ProcessTableTemplate(doc, table, rows, rowIndex, jsonData, jsonTablePath);
-                    // Together with the loop increment, this skips the template row, which
+                // A row whose text holds {{table:path}} or {{table:path;rows=N}} is a control row.
+                // The N rows after it (one by default) are the template, repeated as a block once
+                // per array item.
+                if (TryGetTableTemplatePath(rowContent, out string jsonTablePath, out int templateRowCount))
+                {
+                    ProcessTableTemplate(doc, table, rows, rowIndex, jsonData, jsonTablePath, templateRowCount);
+                    // Together with the loop increment, this skips the template rows, which
                     // ProcessTableTemplate has already handled. A control row in the last position
                     // has no template and stays where it is.
-                    rowIndex++; // Пропускаем строку-шаблон
+                    rowIndex += templateRowCount; // Пропускаем строки шаблона
                 }
                 else
                 {
@@ -103,36 +104,48 @@
         /// <param name="headerRowIndex">Индекс строки таблицы</param>
         /// <param name="jsonData">JSON данные</param>
         /// <param name="jsonTablePath">Путь к таблице в JSON</param>
+        /// <param name="templateRowCount">Количество строк в шаблоне</param>
         private void ProcessTableTemplate(WordprocessingDocument doc, Table table, 
-            List<TableRow> allRows, int headerRowIndex, string jsonData, string jsonTablePath)
-        {
-            // Получаем шапку и шаблон строки
+            List<TableRow> allRows, int headerRowIndex, string jsonData, string jsonTablePath, int templateRowCount)
+        {
+            // Получаем шапку и строки шаблона
             var headerRow = allRows.ElementAtOrDefault(headerRowIndex);
-            // Without a following template row, nothing is removed or filled.
-            var templateRow = allRows.ElementAtOrDefault(headerRowIndex + 1);
-            if (templateRow == null)
+            // If fewer rows follow than the marker asks for, the template is the rows that exist.
+            // Without any following row, nothing is removed or filled.
+            var templateRows = allRows.Skip(headerRowIndex + 1).Take(templateRowCount).ToList();
+            if (templateRows.Count == 0)
                 return;
 
-            // Удаляем управляющую строку и строку-шаблон
+            // Удаляем управляющую строку и строки шаблона
             table.RemoveChild(allRows[headerRowIndex]);
-            table.RemoveChild(templateRow);
+            foreach (var templateRow in templateRows)
+            {
+                table.RemoveChild(templateRow);
+            }
             // Заменяем все строки по шаблону
             int count = _jsonFileReader.GetJsonArrayLength(jsonData, jsonTablePath);
-            // One template clone is made per array item. For example, three items give three rows
-            // filled with indexes 0, 1 and 2; the control row itself is not output.
+            // The whole template block is cloned per array item, and all its rows share the item
+            // index. For example, three items and a two-row template give six rows filled with
+            // indexes 0, 0, 1, 1, 2 and 2; the control row itself is not output.
             for (int itemIndex = 0; itemIndex < count; itemIndex++)
             {
-                var newRow = (TableRow)templateRow.CloneNode(true);
-                FillTableRowWithData(doc, newRow, jsonData, jsonTablePath, itemIndex);
-                table.AppendChild(newRow);
+                foreach (var templateRow in templateRows)
+                {
+                    var newRow = (TableRow)templateRow.CloneNode(true);
+                    FillTableRowWithData(doc, newRow, jsonData, jsonTablePath, itemIndex);
+                    table.AppendChild(newRow);
+                }
             }
             // Восстанавливаем удалённые строки если таблица пустая
             if (count == 0)
             {
-                // With an empty array, both removed rows are put back unfilled, so their
+                // With an empty array, all removed rows are put back unfilled, so their
                 // placeholders stay visible in the output.
                 table.AppendChild(headerRow);
-                table.AppendChild(templateRow);
+                foreach (var templateRow in templateRows)
+                {
+                    table.AppendChild(templateRow);
+                }
             }
         }
 
@@ -162,13 +175,17 @@
         /// </summary>
         /// <param name="rowContent">Содержимое строки</param>
         /// <param name="jsonTablePath">Путь к таблице</param>
+        /// <param name="templateRowCount">Количество строк в шаблоне (по умолчанию 1)</param>
         /// <returns>True если путь найден</returns>
-        private bool TryGetTableTemplatePath(string rowContent, out string jsonTablePath)
-        {
-            // The path is everything up to the first closing brace, so "{{table:items}}" gives
-            // "items".
-            var match = Regex.Match(rowContent, @"\{\{table:([^\}]+)\}\}");
+        private bool TryGetTableTemplatePath(string rowContent, out string jsonTablePath, out int templateRowCount)
+        {
+            // The path is everything up to the closing braces or the optional row count, so
+            // "{{table:items}}" gives "items" and 1, and "{{table:items;rows=2}}" gives "items"
+            // and 2. The count is 1 to 99; any other suffix is left as part of the path.
+            var match = Regex.Match(rowContent,
+                @"\{\{table:([^\}]+?)(?:\s*;\s*rows\s*=\s*([1-9][0-9]?)\s*)?\}\}");
             jsonTablePath = match.Success ? match.Groups[1].Value : null;
+            templateRowCount = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : 1;
             return match.Success;
         }
 
